The routine list and the sub items inside each routine are not always in the order the server data describes. Two routines modified within the same second keep their response order, even when the later one should come first. Sub item orders sent as strings sort as text, so 10 lands ahead of 2. A single known sub item without a usable order also makes its whole routine disappear. Routines should be newest first to full precision, sub items should follow numeric order, and an unreadable sub item should cost only itself. The last-modified text on each routine must stay as it is.

Two orderings matter here: routines by last modification, and sub items by their position inside a routine. Both are worked out from something weaker than the value the response carries. The routine order comes from a formatted string that is parsed back, and the sub item order comes from raw JSON tokens. The fix I want is to read each ordering value once, as its real type, and sort on that.

Take the routines first. `last_modified` is read into a `DateTime`, turned into text with `CultureInfo.InvariantCulture`, and stored on the routine as `LastModifiedDate`. `SortMyRoutineList` then parses that text again to get its key. The default invariant format stops at whole seconds, so any fraction the server sends is gone before the comparison happens.

An example shows the effect. Suppose the response lists A, modified at 2024-05-01T10:00:00.200, and then B, modified at 10:00:00.800 on the same day. Both become the text "05/01/2024 10:00:00", so their keys are equal. `OrderByDescending` is stable, so A keeps Order 0 and B gets Order 1, although B is newer. With the original `DateTime` values as keys, B gets Order 0 and A gets Order 1.

The sub items have a similar problem. They are sorted with `OrderBy(x => x["item_order"])`, which compares JSON values rather than integers. While the server sends numbers, that works. If it sends strings, the comparison is textual, yet the later `ToObject<int>()` accepts those same strings without complaint, so nothing signals that the order is wrong.

Concretely, orders "10" for c, "2" for b and "1" for a come out today as a, c, b, with the log text "[1:a],[10:c],[2:b],". Converting to `int` before sorting gives a, b, c and "[1:a],[2:b],[10:c],". If the orders arrive as plain numbers, both ways give a, b, c, so a response of that shape sees no difference.

The third weakness sits in the same loop. A known item without `item_order` passes the `DataAPI.GetContentItem` check and then throws when its order is read. That exception leaves the sub item loop, and the whole routine is lost with it. For a routine holding a with order 1 and b with no order, both known, today's result is no routine at all. I want a routine whose ID list is "a".

That choice matches how the loop already treats an item that `DataAPI.GetContentItem` cannot find: it logs the fact and carries on with a shorter list. A sub item with no readable position or ID is no more useful than an unknown one. I considered placing such an item last instead, but that invents a position the server never gave, so skipping is the more honest result.

So the sub item work moves into one helper, `ReadSubItemIDs`. It reads each ID and order inside its own try block, sorts the readable pairs by the integer, and only then asks `DataAPI.GetContentItem` about each one. I keep that lookup outside the small try block on purpose. If the lookup itself throws, that is a different kind of fault from a malformed entry, and it should still end that routine as it does now.

For the routines, the simplest alternative is to write `LastModifiedDate` in a round-trip format and keep parsing it. I reject that because the text is a property of the routine object and is probably stored or compared elsewhere, so changing its format could reach well beyond this class. Keeping the `DateTime` beside the routine in a private list, `modifiedRoutines`, leaves the text exactly as it is and removes the parse altogether.

Plain `KeyValuePair` entries are enough for both lists. A dictionary keyed by routine would depend on how `AmbientContentRoutine` defines equality, which I would have to check first. It would also give up the arrival order that breaks ties. A list keeps that order, so two routines with exactly the same timestamp still appear in the order they were read.

`ParseData` accumulates across calls today, and that has to survive. The private list is never cleared, so a second call sorts the earlier routines together with the new ones. `MyRoutineList` keeps its type and accessors, and the two commands that hand it to `DataCompleteSyncAmbientRoutineCommand` use it as before. One small shift is that it is filled when the sort runs rather than entry by entry. The sort already replaces the list object today, so a reference taken before parsing is stale either way, though it now stays empty instead of holding unsorted entries.

With the parse gone, the try block around the sort has nothing left to guard, since comparing two `DateTime` values cannot fail. The fallback that numbers the unsorted list goes too, and the comments that describe it need correcting. I leave time zones alone: `DateTime` comparison ignores `Kind`, and the formatted text drops it as well. Responses probably use one form of timestamp throughout, so I see no reason to widen the scope.

A few edge cases need to stay put. A routine without `sub_items` still passes a null list on, with empty log text. If every sub item is unreadable, the routine remains with an empty list, which is already what happens when every item is unknown. Two sub items with the same order keep their response order, because `OrderBy` is stable. An unreadable `last_modified` still costs the routine, since without it there is no place to put it in a newest-first list.

Tests should pin the A and B pair with different fractions of a second, and check that `LastModifiedDate` still reads "05/01/2024 10:00:00" for both. They should cover string orders 10, 2 and 1 next to the numeric form, and a routine that has one sub item without an order. A second `ParseData` call on the same object should yield one combined list with Order running from 0. The sub item cases need items that `DataAPI.GetContentItem` recognises, so they probably require some content to be set up first.

@@ -4,7 +4,9 @@
  * parameters. ParseData gets the parsed response and checks its status. It then reads the routine
  * subcategory order from DBControl and builds one routine per JSON entry. Finally it calls
  * SortMyRoutineList, which orders the list newest-first by last modification and numbers the
- * entries. ParseData appends to MyRoutineList rather than clearing it.
+ * entries. Both orderings use typed values: routines are compared by the DateTime read from the
+ * response, and sub items by their integer item_order. Calling ParseData again adds to the
+ * routines already read rather than clearing them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +27,12 @@
         public List<AmbientContentRoutine> MyRoutineList { get; private set; } = new List<AmbientContentRoutine>();
 
         /// <summary>
+        /// Every routine read so far, in the order of arrival, with its last modification at full
+        /// precision. SortMyRoutineList builds MyRoutineList from it.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, AmbientContentRoutine>> modifiedRoutines = new List<KeyValuePair<DateTime, AmbientContentRoutine>>();
+
+        /// <summary>
         /// Builds the request from the ambient default parameters plus mode, firmcode and
         /// platformid; the last two come from the StringBuilder out values CurlManager returns.
         /// </summary>
@@ -45,7 +53,8 @@
         /// <summary>
         /// Returns false if the status check, or anything else outside the per-routine loop,
         /// throws. A missing routines array is only logged, and the method still returns true with
-        /// nothing added.
+        /// nothing added. Inside the loop, a sub item that cannot be read costs only itself, while
+        /// any other fault in a routine costs that routine.
         /// </summary>
         public override bool ParseData(JObject jo)
         {
@@ -84,35 +93,16 @@
                         string endTime = routine["end_time"].ToString();
                         int interval = routine["interval"].ToObject<int>();
                         string createdDate = routine["created"].ToString();
-                        DateTime tempTime = routine["last_modified"].ToObject<DateTime>();
-                        // last_modified is read as a DateTime and written back with the invariant
-                        // culture, so SortMyRoutineList can parse it with that same culture
-                        // whatever the device locale.
-                        string lastModifiedDate = tempTime.ToString(CultureInfo.InvariantCulture);
+                        DateTime lastModified = routine["last_modified"].ToObject<DateTime>();
+                        // The text kept on the routine is written with the invariant culture
+                        // whatever the device locale. It holds whole seconds only, so sorting
+                        // uses lastModified itself.
+                        string lastModifiedDate = lastModified.ToString(CultureInfo.InvariantCulture);
                         List<string> routineSubItemIDs = null;
                         string routineSubItemIDsStr = string.Empty;
                         if (routine["sub_items"] != null)
                         {
-                            // Sub items are sorted by their item_order token before the IDs are
-                            // collected. For example, orders 2:"b" and 1:"a" give the IDs "a,b"
-                            // and the log text "[1:a],[2:b],". Items that DataAPI.GetContentItem
-                            // cannot find are dropped, so the ID list can be shorter than
-                            // sub_items.
-                            JArray sortedSub = new JArray(routine["sub_items"].OrderBy(x => x["item_order"]));
-                            routineSubItemIDs = new List<string>();
-                            foreach (JToken subItem in sortedSub)
-                            {
-                                string itemID = subItem["item_id"].ToString();
-                                if (DataAPI.GetContentItem(out Content content, itemID) == false)
-                                {
-                                    ArtLog.E("Routine content [" + itemID + "] doesn't exist in placement");
-                                    continue;
-                                }
-
-                                int index = subItem["item_order"].ToObject<int>();
-                                routineSubItemIDs.Add(itemID);
-                                routineSubItemIDsStr += string.Format("[{0}:{1}],", index, itemID);
-                            }
+                            routineSubItemIDs = ReadSubItemIDs(routine["sub_items"], out routineSubItemIDsStr);
                         }
                         ArtLog.E(routineID + "(" + routineName + ") sub_items : " + routineSubItemIDsStr);
 
@@ -138,7 +128,7 @@
                             Config.GetResourcePath("com.quavilor.tv.coba.art", "routine/lifestyle_home_routine_i_myroutine_off.svg"));
                         content_routine.CreatedDate = createdDate;
                         content_routine.LastModifiedDate = lastModifiedDate;
-                        MyRoutineList.Add(content_routine);
+                        modifiedRoutines.Add(new KeyValuePair<DateTime, AmbientContentRoutine>(lastModified, content_routine));
 
                         routineIds += "[" + content_routine.RoutineID + "(" + content_routine.Name + ")],";
                     }
@@ -162,21 +152,55 @@
         }
 
         /// <summary>
+        /// Returns the sub item IDs sorted by item_order as a number, whether the response sends
+        /// it as a number or a string. For example, orders 10:"c", 2:"b" and 1:"a" give the IDs
+        /// a, b, c and the log text "[1:a],[2:b],[10:c],". Items without a readable item_id or
+        /// item_order, and items that DataAPI.GetContentItem cannot find, are logged and dropped,
+        /// so the ID list can be shorter than sub_items.
+        /// </summary>
+        private static List<string> ReadSubItemIDs(JToken subItems, out string logText)
+        {
+            var readItems = new List<KeyValuePair<int, string>>();
+            foreach (JToken subItem in subItems)
+            {
+                try
+                {
+                    string itemID = subItem["item_id"].ToString();
+                    int index = subItem["item_order"].ToObject<int>();
+                    readItems.Add(new KeyValuePair<int, string>(index, itemID));
+                }
+                catch (Exception e)
+                {
+                    ArtLog.I("Routine sub item is skipped. " + e.Message);
+                }
+            }
+
+            var itemIDs = new List<string>();
+            logText = string.Empty;
+            foreach (KeyValuePair<int, string> item in readItems.OrderBy(x => x.Key))
+            {
+                if (DataAPI.GetContentItem(out Content content, item.Value) == false)
+                {
+                    ArtLog.E("Routine content [" + item.Value + "] doesn't exist in placement");
+                    continue;
+                }
+
+                itemIDs.Add(item.Value);
+                logText += string.Format("[{0}:{1}],", item.Key, item.Value);
+            }
+
+            return itemIDs;
+        }
+
+        /// <summary>
         /// Sorts newest first: modifications at 10:00, 12:00 and 11:00 become 12:00, 11:00, 10:00
-        /// with Order 0, 1, 2. If any date fails to parse, the sort is abandoned and the existing
-        /// order is numbered instead.
+        /// with Order 0, 1, 2. Fractions of a second count, and routines with exactly the same
+        /// time stay in the order they were read.
         /// </summary>
         private void SortMyRoutineList()
         {
             // sorted by desc time (last modified)
-            try
-            {
-                MyRoutineList = MyRoutineList.OrderByDescending(x => DateTime.Parse(x.LastModifiedDate, CultureInfo.InvariantCulture)).ToList();
-            }
-            catch (Exception e)
-            {
-                ArtLog.I(e.Message);
-            }
+            MyRoutineList = modifiedRoutines.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
 
             // Assign order
             for (int i = 0; i < MyRoutineList.Count; i++)
